The add-card form's duplicate-id check is only tested against an id that was already in the card database at start-up (1C40). Nothing checks that a card the form has just written also reserves its id. A second card with that id should be refused in the same session, with the usual "already exists" status, and must not reach the saved database. The successful add itself is also never checked for a wrongly reported duplicate. Both cases need covering, because a check that only looks at the cards loaded at start would pass every test today.

The add form is driven through two helpers. OpenAddForm clicks the menu item and picks the single open FormAddCard. Fill clears every text and combo box except ctype, sets the type and the name/value pairs, and clicks the add button. AddFormNeedsItsRequiredFieldsAndAFreshId loops over five attempts. Before each one it sets the tsstatus item to "unchanged", calls Fill, and records the status text afterwards. That is how it tells a silent refusal ("unchanged") from the one refusal that reports something: "The card id '1C40' already exists".

The weakness is where that duplicate id comes from. 1C40 belongs to Field Scanner, which is in the database before the test starts. So the only duplicate the suite exercises is one against the loaded cards. Suppose the add form checked ids against the list it read at start and did not update that list after writing a card. Then the first add of a new id would succeed, and a second add with the same id would also succeed. The file would end up holding two entries with one id, and no test would fail. CardDatabaseLeavesAbsentFieldsOut does add a fresh card, Loose Scree with id 1C91, but it uses Fill directly and never reads the status. It would not even notice if a fresh id were wrongly reported as a duplicate.

The wanted behaviour has three parts. An add with a new id goes through without the duplicate message. A second add with an id the form has just written is refused with the same message the 1C40 case gives. Only the first card reaches carddb.xml. A fourth point is worth pinning too: the added card shows up in the tree under its view.

I first want the "reset the status, fill, read the status back" sequence as a helper. Right now it lives inline in the loop of AddFormNeedsItsRequiredFieldsAndAFreshId, and I need it in two more places. I add an instance method, Attempt. It has to be an instance method, not a static one like Fill, because it calls Item, which the existing code calls inside Do lambdas of instance methods. Attempt sets tsstatus to "unchanged", calls Fill with the same arguments, and returns the status text. The loop body then shrinks to adding the result of Attempt to seen. Its comment about why the status is reset moves into the helper's summary, since that is now where the reset happens. The five expected statuses of that test stay exactly as they are.

With the helper, CardDatabaseLeavesAbsentFieldsOut can return the status of its Loose Scree add from its Do block. It can then assert that the status does not contain "already exists". I use DoesNotContain rather than an equality because the file never states what the status reads after a successful add. I do not want to invent a message. The database assertions after it stay as they are.

The new test, AddedCardIdCannotBeReusedInTheSameSession, opens the form once and makes two attempts before closing it. The first is an Obstacle: title Rockfall, cost 3, id 1C95, game text "Lose a card.". The second is a Gear titled Relay Copy with the same id 1C95. I choose an obstacle on purpose. The Hero cost rows and the Mission quantity and experience rows assert exact lists. A new gear or mission could change those lists if the fixture keeps state between tests. An obstacle probably lands in the Villain view, which AdvancedRowsJoinOnEveryCardType only checks as "all or none". Its game text does not contain "zzz", so it cannot tip those rows either. Making the second attempt a different type also shows that ids are unique across types, as the existing Gear-against-Field-Scanner attempt suggests.

Here are the values. Under the present lines nothing makes the second attempt. Under the new lines the first status must not contain "already exists", and the second must equal "The card id '1C95' already exists". The form reuses the exact wording it gives for 1C40, so that string follows from the existing assertion with only the id changed. If the check consulted only the loaded cards, the second status would not be that message. Relay Copy would also appear in the file, and three assertions would fail instead of none.

For the database I follow the shape CardDatabaseLeavesAbsentFieldsOut already pins for Loose Scree. An obstacle with only title, cost, id and game text is written as <obst><title>…</title><cost>…</cost><cult /><sci /><comb /><ing /><id>…</id><gt>…</gt></obst>. So I assert that exact element with Rockfall, 3, 1C95 and "Lose a card.". I also check that "<id>1C95</id>" occurs exactly once, by splitting the text on it and asserting a single piece after the first. That catches a second entry with the id even if its title were written differently. I add DoesNotContain for "Relay Copy" as well.

The tree check sets ftype to Villain, reads Cards("cardtree"), and asserts that Rockfall is among the names. That obstacles show under Villain is probably so, but I am inferring it. The ratio test treats an obstacle as the villain side, which supports it. Inside the same Do I set ftype back to Hero before returning. GameTextContainsOrNot does not set the type itself and relies on the Hero view, and AMissionInTheDeckShowsItsGameText likewise sets fdtype back, so restoring here matches how the file treats the shared AppFixture.

I consider folding the new case into AddFormNeedsItsRequiredFieldsAndAFreshId as a sixth attempt. I decide against it. That test's contract is "nothing written, only the 1C40 refusal reports". A successful add in its list would muddy both its expected statuses and its DoesNotContain checks. A separate test keeps each one readable. I also consider a Theory over several card types, but Mission and Hero-side types would land in views whose lists other tests assert exactly, so a single obstacle case is the safe choice.

Finally, I update the file's opening comment so it says the tests also check that an id the form has just written is refused for the next card. I extend the class summary the same way. The names other code might use are untouched: OpenAddForm, Fill and the existing test methods keep their signatures. Attempt is new and is called only from this file.

@@ -1,7 +1,8 @@
 /*
  * Checks the card program's rules by driving its main window through named controls: the cost,
  * quantity and experience filters, the four joined advanced rows, game-text search, a mission's
- * text in the deck, image lookup, the add-card form and the card database file it writes. Every
+ * text in the deck, image lookup, the add-card form and the card database file it writes, and
+ * that an id the form has just written is refused for the next card. Every
  * step that touches controls runs inside Do, and its result is read back through Do. The helpers
  * Set, Select, Click, Cards and Text come from WindowTest. Tests share one AppFixture, so some
  * undo their changes before they end. The statistics are computed on a separate StatsForm fed with
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The rules that the jobs rest on: the filter conditions, the advanced joins, the
-    /// statistics, the card database file and the add form's checks.
+    /// statistics, the card database file and the add form's checks, including ids it has taken
+    /// earlier in the same session.
     /// </summary>
     public class RuleTests : WindowTest
     {
@@ -355,17 +357,32 @@
             ((Button)add.Controls.Find("add", false).Single()).PerformClick();
         }
 
+        /// <summary>
+        /// Sets the status to "unchanged", fills and submits the form, and returns the status the
+        /// attempt leaves. Resetting first shows whether the attempt wrote anything: a rejected
+        /// attempt that reports nothing still reads "unchanged".
+        /// </summary>
+        string Attempt(FormAddCard add, string type, params string[] fields)
+        {
+            Item("tsstatus").Text = "unchanged";
+            Fill(add, type, fields);
+            return Item("tsstatus").Text;
+        }
+
         [Fact]
         public void CardDatabaseLeavesAbsentFieldsOut()
         {
-            Do(() =>
+            string status = Do(() =>
             {
                 FormAddCard add = OpenAddForm();
                 // Only title, cost, id and game text are filled, so the obstacle's four stat
                 // fields are left empty.
-                Fill(add, "Obstacle", "title", "Loose Scree", "cost", "5", "id", "1C91", "gametext", "Draw a card.");
+                string result = Attempt(add, "Obstacle", "title", "Loose Scree", "cost", "5", "id", "1C91", "gametext", "Draw a card.");
                 add.Close();
-            });
+                return result;
+            });
+            // 1C91 is a fresh id, so the add must not be reported as a duplicate.
+            Assert.DoesNotContain("already exists", status);
             string db = File.ReadAllText(Path.Combine(App.Dir, "carddb.xml"));
             // The obstacle's empty stats are written as empty elements.
             Assert.Contains("<obst><title>Loose Scree</title><cost>5</cost><cult /><sci /><comb /><ing /><id>1C91</id><gt>Draw a card.</gt></obst>", db);
@@ -396,11 +413,7 @@
                 };
                 foreach (string[] attempt in attempts)
                 {
-                    // Resetting the status before each attempt shows whether that attempt wrote
-                    // anything. A rejected attempt that reports nothing leaves "unchanged".
-                    Item("tsstatus").Text = "unchanged";
-                    Fill(add, attempt[0], attempt.Skip(1).ToArray());
-                    seen.Add(Item("tsstatus").Text);
+                    seen.Add(Attempt(add, attempt[0], attempt.Skip(1).ToArray()));
                 }
                 add.Close();
                 return seen.ToArray();
@@ -413,5 +426,44 @@
             Assert.DoesNotContain("1C92", File.ReadAllText(db));
             Assert.DoesNotContain("Second Scanner", File.ReadAllText(db));
         }
+
+        /// <summary>
+        /// A card the form has just written holds its id at once: a second add with the same id,
+        /// even of another type, is refused in the same session, and only the first card reaches
+        /// the database and the tree.
+        /// </summary>
+        [Fact]
+        public void AddedCardIdCannotBeReusedInTheSameSession()
+        {
+            string db = Path.Combine(App.Dir, "carddb.xml");
+            string[] statuses = Do(() =>
+            {
+                FormAddCard add = OpenAddForm();
+                // An obstacle keeps off the Hero and Mission views, whose tests expect exact
+                // lists.
+                string first = Attempt(add, "Obstacle", "title", "Rockfall", "cost", "3", "id", "1C95", "gametext", "Lose a card.");
+                // The gear reuses the id the obstacle has just taken.
+                string second = Attempt(add, "Gear", "title", "Relay Copy", "id", "1C95");
+                add.Close();
+                return new[] { first, second };
+            });
+            Assert.DoesNotContain("already exists", statuses[0]);
+            Assert.Equal("The card id '1C95' already exists", statuses[1]);
+            string text = File.ReadAllText(db);
+            Assert.Contains("<obst><title>Rockfall</title><cost>3</cost><cult /><sci /><comb /><ing /><id>1C95</id><gt>Lose a card.</gt></obst>", text);
+            // The id is written exactly once, whatever title a second entry might carry.
+            Assert.Single(text.Split(new[] { "<id>1C95</id>" }, StringSplitOptions.None).Skip(1));
+            Assert.DoesNotContain("Relay Copy", text);
+            // Reads the Villain view and sets the type back to Hero, so later tests see the tree
+            // as it was.
+            string[] villains = Do(() =>
+            {
+                Set("ftype", "Villain");
+                string[] shown = Cards("cardtree");
+                Set("ftype", "Hero");
+                return shown;
+            });
+            Assert.Contains("Rockfall", villains);
+        }
     }
 }
